Bundle IDs can only be looked up for the platform the program is running on. A tool in the Windows editor therefore cannot find out which Android or visionOS bundle a wrapper would supply. Callers should be able to ask about a platform they choose, while existing lookups keep returning the same IDs.

GetVersionedPlatformID takes no arguments. It picks the closest version and then asks that wrapper for its platform ID, and GetPlatformID reads Application.platform in every one of its conditions. The wrapper holds an ID for each platform, but the only one anyone can obtain through the version choice is the one for the current process. Reading AndroidBundleId directly is no substitute, because that skips the alternates and may give the ID of the wrong version.

I want the platform to be an input to the same lookup. An overload of GetVersionedPlatformID takes a RuntimePlatform, and the parameterless method passes Application.platform to it. GetPlatformID then tests its argument. I prefer this to making GetPlatformID public, since a caller could then forget the version step, and to a settable override on the class, since that would be hidden state affecting every other lookup. RuntimePlatform is already the type these conditions compare against, so no new list of platforms is needed.

Take a wrapper without alternates whose PCBundleId is "p1" and AndroidBundleId is "a1". In the Windows editor the lookup gives "p1" today, and there is no way to get "a1" from it. Afterwards the parameterless call still gives "p1", and passing RuntimePlatform.Android gives "a1". Passing either OSXEditor or OSXPlayer gives MacBundleId, just as running on either does now. The content space check and the loading system both call the method without arguments, so they need no change.

An ID that is unset for the requested platform comes back as it is, which lets a tool detect missing content in the same way the content space check does. The version choice stays independent of the platform. A test should pin down each named platform, one unlisted platform falling through to PCBundleId, an alternate being honoured for a requested platform, and the parameterless call matching a call with Application.platform. The comment at the top speaks only of the running platform, so it has to mention the new choice too.

@@ -2,7 +2,8 @@
  * Holds one bundle ID per platform, plus alternate wrappers that each declare the minimum version
  * they support. GetVersionedPlatformID first picks, from this wrapper and its direct alternates,
  * the one with the highest minimum version not above MinimumSynergyVersion. It then returns that
- * wrapper's ID for the running platform. VersionCompare orders dotted version strings numerically.
+ * wrapper's ID for the running platform, or for the platform the caller passes in. VersionCompare
+ * orders dotted version strings numerically.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,16 @@
 
         public string GetVersionedPlatformID()
         {
-            return GetClosestVersion().GetPlatformID();
+            return GetVersionedPlatformID(Application.platform);
+        }
+
+        /// <summary>
+        /// Returns the ID for the given platform, which need not be the running one. The version is
+        /// chosen in the same way for every platform.
+        /// </summary>
+        public string GetVersionedPlatformID(RuntimePlatform platform)
+        {
+            return GetClosestVersion().GetPlatformID(platform);
         }
 
         /// <summary>
@@ -70,24 +80,24 @@
         /// Android, iOS, macOS editor or player and visionOS each get their own ID. Every other
         /// platform, including the Windows editor, falls through to PCBundleId.
         /// </summary>
-        private string GetPlatformID()
+        private string GetPlatformID(RuntimePlatform platform)
         {
-            if (Application.platform == RuntimePlatform.Android)
+            if (platform == RuntimePlatform.Android)
             {
                 return AndroidBundleId;
             }
 
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            if (platform == RuntimePlatform.IPhonePlayer)
             {
                 return iOSBundleId;
             }
 
-            if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer)
+            if (platform == RuntimePlatform.OSXEditor || platform == RuntimePlatform.OSXPlayer)
             {
                 return MacBundleId;
             }
 
-            if (Application.platform == RuntimePlatform.VisionOS)
+            if (platform == RuntimePlatform.VisionOS)
             {
                 return VisionOSBundleId;
             }
